Dialogue lines in the HUD appear whole the moment they are reached, so longer lines land as a wall of text with no pacing. I'd like an inspector option that types each line out letter by letter at a chosen speed, with a short pause after sentence punctuation inside a line. While a line is still typing, E should show the rest of it at once instead of skipping it; a second E moves on as today. With the option left at its default, dialogue, E handling and spoon costs must behave exactly as they do now.

Today the conversation flow is simple. An E press while `interacting` increments `dialogueIndex`. An E press while idle, with more than one spoon and an `interactionScript` in range, starts at line 0. OnGUI draws `interactionScript.dialogue[dialogueIndex]` in full inside a `GUI.Box`. There is no notion of a line being partly shown, so every line is presented complete on the frame it becomes current. The only pacing comes from the player's own key presses.

The gap is pacing. A typed-out reveal is the usual way games present character dialogue. It also raises a question the current E handling does not answer: what should E do when the line is not fully visible yet? If E still advanced, a player who presses it out of habit would skip a line they never read. E therefore needs two meanings. It completes the current line if that line is still typing, and it advances only once the line is fully shown.

I keep the option off by default. Existing scenes and the tests drive the Hud through E presses and check spoon counts such as 10 and 6, and those rely on one E press per line. I add a public `lettersPerSecond` that defaults to 0. At zero or below, every line counts as fully shown from the start. E then always increments `dialogueIndex` as now, the reveal step in Update is skipped entirely, and OnGUI draws the full string. The cost logic past the last line is not touched, so it fires on the same frame it does today. A second field, `punctuationPause` (0.25 seconds), sets how long typing waits after a pause mark.

Progress is held in a float, `shownLetters`, rather than an int. At low speeds or high frame rates, `lettersPerSecond * Time.deltaTime` is often below one letter per frame. An int would truncate that to zero and typing would stall. The float accumulates the fraction, and OnGUI draws `(int)shownLetters` characters. A separate `pauseTimer` counts down the punctuation wait. While it is above zero, no letters are added.

For the line length I add a small helper, `CurrentLineLength`. It reads `interactionDialogue[dialogueIndex]` and returns 0 when the array is null, when the index is out of range (including past the last line, where the cost phase runs), or when the entry is null. Movement assigns `interactionDialogue` from `interactionScript.dialogue` when the player enters range and nulls both on exit, so this is the same array OnGUI indexes. Using `interactionDialogue` in Update also avoids dereferencing `interactionScript` there. The only existing dereference of it in Update is the cost check just after the null check before starting. A second helper, `LineFullyShown`, returns true when `lettersPerSecond <= 0f` or `shownLetters` has reached the length. Because of that short-circuit, the disabled path never looks at the dialogue array at all.

The E branch changes shape. When interacting, if `LineFullyShown()` is true, it increments `dialogueIndex` and resets `shownLetters` to 0 for the next line. Otherwise it sets `shownLetters` to the full length. In both cases it clears `pauseTimer`, so a pending pause cannot hold up a line that was just completed or begun. The branch that starts an interaction also resets `shownLetters` and `pauseTimer` next to `dialogueIndex = 0`. Without that, a conversation started after an earlier one was cut short mid-line would begin partly typed.

The reveal step runs after the E handling and before the spoon refill block, only while `interacting && lettersPerSecond > 0f`. If `pauseTimer` is positive, it just counts down. Otherwise, if the line is not finished, it advances `shownLetters` by `lettersPerSecond * Time.deltaTime`, capped at the line length with `Mathf.Min`. Several letters can be revealed in one frame, so it scans every newly completed character from the old whole count up to the new one. If one is a pause mark (period, comma, exclamation mark or question mark), it pulls `shownLetters` back to just after that character and starts the pause. The scan stops at `length - 1`, so a mark that ends the line causes no wait. The line is already complete there, and the player's E press is the natural pause.

The rewind needs care. When the reveal stops exactly after a mark at index i, the next frame starts its scan at i + 1. The same mark therefore cannot trigger twice, and each mark inside a line pauses exactly once. I considered checking only the last revealed character each frame. That would miss any mark that falls in the middle of a multi-letter step, which is common at high speeds or low frame rates, so the scan is needed.

Take a worked example: the line "Hi. Bye", 7 letters, with `lettersPerSecond` 20 and a steady `deltaTime` of 0.1, so 2 letters per frame. With the present code, the whole of "Hi. Bye" is drawn on the first frame of the line. With the new code and the option on, frame one shows "Hi". Frame two would reach 4 letters, but the scan finds '.' at index 2. It stops at 3 letters, "Hi.", and sets `pauseTimer` to 0.25. The next three frames count it down to 0.15, 0.05 and then below zero. Typing then resumes: 5 letters ("Hi. B"), then 7, the full line. Pressing E during frame one shows all 7 letters and leaves `dialogueIndex` at 0. Only the next E moves to line 1.

With the option at its default of 0, the same line is drawn whole and one E press goes to the next line, exactly as before. Once `dialogueIndex` passes the last line, `CurrentLineLength` returns 0. The reveal step does nothing, and OnGUI takes the existing branch that applies `interactionScript.cost` until the total would drop to zero or below. The typing never interferes with the spoon cost.

In OnGUI, the `GUI.Box` now gets a local `line`. It is trimmed with `Substring(0, (int)shownLetters)` only when the option is on, the line is not null, and `shownLetters` is below the line's length. Those conditions keep `Substring` in range. A null entry is still passed through as before, and a fully shown line is passed whole. I also update the comment over that call and the file header so both describe the optional typing. The comment on the E handling is reworded for E's second meaning.

Edge cases: empty lines report length 0, so they count as fully shown immediately and E advances past them as now. Negative speeds behave like 0. A zero or negative `punctuationPause` makes the countdown expire on the next frame, so typing barely hesitates, which is acceptable. If Movement clears the interaction mid-line, the reveal step stops because `interacting` is false, and the next start resets the counters.

Tests should cover both paths. With `lettersPerSecond` left at 0, the existing E-press sequences must give the same `dialogueIndex` and `currentNumSpoons` values. With a positive speed, a first E during typing must leave `dialogueIndex` unchanged and a second must advance it. A line with an inner period must stop right after the period and not pass it until the pause has run out.

@@ -1,7 +1,9 @@
 /*
  * Keeps a spoon count between 1 and numSpoons and draws it as a row of icons beside a portrait
  * chosen by the count. It plays dialogue from the InteractionUI that Movement places in
- * interactionScript while the player is in range. Start letterboxes or pillarboxes the camera
+ * interactionScript while the player is in range, optionally typing each line out letter by
+ * letter at lettersPerSecond with a short wait after punctuation. Start letterboxes or
+ * pillarboxes the camera
  * once, Update handles E, the refill timer and clamping, and OnGUI draws it all and applies the
  * cost after the last line.
  */
@@ -24,6 +26,13 @@
   public int dialogueIndex;
   public int thisCost;
 
+  // Letters of dialogue typed per second; 0 or less shows each line whole, as before.
+  public float lettersPerSecond = 0f;
+  // Seconds the typing waits after . , ! or ? inside a line.
+  public float punctuationPause = 0.25f;
+  float shownLetters;
+  float pauseTimer;
+
     float x, y;
     public int currentNumSpoons;
     float timer;
@@ -87,21 +96,63 @@
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-          // E moves a talk on to its next line. Otherwise it only starts an interaction, from its
-          // first line, with more than one spoon and an interactable in range. A non-positive cost
-          // is charged once, here.
+          // E moves a talk on to its next line, or, while a line is still being typed out, shows
+          // the rest of that line at once. Otherwise it only starts an interaction, from its first
+          // line, with more than one spoon and an interactable in range. A non-positive cost is
+          // charged once, here.
           if(interacting)
           {
-            dialogueIndex++;
+            if(LineFullyShown())
+            {
+              dialogueIndex++;
+              shownLetters = 0f;
+            }
+            else
+            {
+              shownLetters = CurrentLineLength();
+            }
+            pauseTimer = 0f;
           }
           else if(currentNumSpoons >1 && interactionScript != null)
           {
             interacting = true;
             dialogueIndex = 0;
+            shownLetters = 0f;
+            pauseTimer = 0f;
             timer = 0f;
             if(interactionScript.cost <= 0)
             {
               currentNumSpoons += thisCost;
+            }
+          }
+        }
+
+        // With lettersPerSecond above zero the current line is typed out over time, waiting
+        // punctuationPause seconds after each pause mark that does not end the line.
+        if(interacting && lettersPerSecond > 0f)
+        {
+          if(pauseTimer > 0f)
+          {
+            pauseTimer -= Time.deltaTime;
+          }
+          else
+          {
+            int length = CurrentLineLength();
+            if(shownLetters < length)
+            {
+              int before = (int)shownLetters;
+              shownLetters = Mathf.Min(shownLetters + lettersPerSecond*Time.deltaTime, length);
+              int after = (int)shownLetters;
+              // Stop just after the first pause mark passed this frame, unless it ends the line.
+              for(int i = before; i < after && i < length - 1; i++)
+              {
+                if(IsPauseMark(interactionDialogue[dialogueIndex][i]))
+                {
+                  shownLetters = i + 1;
+                  pauseTimer = punctuationPause;
+                  break;
+                }
+              }
             }
           }
         }
@@ -129,6 +180,28 @@
         }
     }
 
+    // Length of the line at dialogueIndex, or 0 once the index is past the last line.
+    int CurrentLineLength()
+    {
+        if(interactionDialogue == null || dialogueIndex < 0 || dialogueIndex >= interactionDialogue.Length)
+        {
+          return 0;
+        }
+        string line = interactionDialogue[dialogueIndex];
+        return line == null ? 0 : line.Length;
+    }
+
+    // True when the whole current line is on screen, so E moves on to the next one.
+    bool LineFullyShown()
+    {
+        return lettersPerSecond <= 0f || shownLetters >= CurrentLineLength();
+    }
+
+    static bool IsPauseMark(char c)
+    {
+        return c == '.' || c == ',' || c == '!' || c == '?';
+    }
+
     void OnGUI()
     {
 
@@ -178,8 +251,14 @@
           }
           else
           {
-            // interactionDialogue and this array are the same one, set together in Movement.
-            GUI.Box(new Rect(0.5f*x,7f*y,8f*x,2*y), interactionScript.dialogue[dialogueIndex]);
+            // interactionDialogue and this array are the same one, set together in Movement. While
+            // the line is being typed out only its shown letters are drawn.
+            string line = interactionScript.dialogue[dialogueIndex];
+            if(lettersPerSecond > 0f && line != null && shownLetters < line.Length)
+            {
+              line = line.Substring(0, (int)shownLetters);
+            }
+            GUI.Box(new Rect(0.5f*x,7f*y,8f*x,2*y), line);
           }
         }
     }
